When an image fails during CD import, the prompt that asks whether to continue shows the failure text in an area of fixed height. A longer message, or a larger configured font, runs past that area, and the rest is cut off with no sign that anything is missing. The user then decides whether to continue without knowing what went wrong.

The prompt should become tall enough to show the whole message, keep its buttons on the screen and stay centred. If even the full screen height is not enough, the text should visibly end in an ellipsis. Prompts with short messages should look as they do today.

The failure text goes into messageLabel, which has a fixed size of 296 by 32 at the position (16, 8). The only caller I know of assigns a string it calls msg to MessageLabel, and the dialog has no control over how long that string is. The label wraps at its width, but whatever does not fit into the height of 32 is simply not painted. Nothing in the label's setup hints that text has been lost.

Take a line height of 13 pixels and no scaling of the form. A two-line message needs about 26 pixels and fits into 32. A three-line message needs about 39, so today the lower part of its third line is cut off, and a fourth line would not appear at all. The end of a failure message is often the useful part, because it tends to name the file or the cause, so this is a poor basis for choosing between continuing and stopping.

I could enlarge the label in the designer code, but that only moves the limit and leaves a gap under every short message. A scrolling text box would hold any length, but it changes the look of the prompt and hides part of the text until the user scrolls. Growing the form by exactly the missing height keeps today's layout for short messages and shows long ones at once, so I prefer that.

The moment of measuring matters. When MessageLabel is assigned, the form has not been shown yet, and its automatic scaling for the font can still change the label's width and height. A measurement taken there could be based on the wrong width. I therefore measure in a Load handler, registered next to the Closing handler, when the sizes are final. The consequence is that a message assigned after the form has loaded is not fitted. The property's summary already demands that the message be set before the form is shown, and I extend it with the reason that the form is fitted to the text only once.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and a height of 0, which means that the height is unbounded. The label then applies its own wrapping rules and font, so I don't need a separate text measurement that could disagree with what is painted. The difference between the preferred height and the current height is the amount to grow. In the three-line example that is 39 minus 32, so 7 pixels: the form and the label become 7 pixels taller, and continueLabel and the three buttons move down by 7. In the two-line example the difference is minus 6, and the method returns before it touches anything.

Growth needs an upper limit, because buttons pushed below the screen edge would be worse than clipped text. I limit the extra height to the screen's working area minus the form's present height. If that leaves no room, the result is zero or negative and the layout stays as it is. For a message that still does not fit, I turn on AutoEllipsis on messageLabel, so the cut is visible, and the label offers the full text as a tooltip.

A form that grows only downwards would no longer be centred, so I call CenterToScreen after the resize. The controls below the message have to be moved explicitly, since making the label taller does not push its neighbours down. The width stays the same, which means that the buttons keep their horizontal positions.

A test can find the controls by name and compare positions after loading. A one-line message and an empty one should leave every position and size unchanged. A message of many lines should give a label at least as high as its preferred height, with continueLabel and the buttons moved by the same amount. A message of several hundred lines should leave the form no higher than the working area. It is also worth trying a long path without spaces, to confirm that it wraps within the label.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Write-only; it has to be set before the form is shown, since nothing else fills the
-		/// message text.
+		/// message text and the form is fitted to the length of the text only once, when it
+		/// loads.
 		/// </summary>
 		public string MessageLabel
 		{
@@ -148,6 +149,8 @@
 			this.messageLabel.Location = new System.Drawing.Point(16, 8);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(296, 32);
+			// Only takes effect when the message is too long even for the full screen height.
+			this.messageLabel.AutoEllipsis = true;
 			this.messageLabel.TabIndex = 4;
 			this.messageLabel.Text = "messageLabel";
 			// 
@@ -171,6 +174,8 @@
 			// The Closing handler normalises the result for every way the form can close,
 			// including the title-bar close box.
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ContinueImportForm_Closing);
+			// The Load handler makes room for messages that need more than the designed height.
+			this.Load += new System.EventHandler(this.ContinueImportForm_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -192,6 +197,42 @@
 			// again.
 			DialogResult = DialogResult.Ignore;
 			Close();
+		}
+
+		private void ContinueImportForm_Load(object sender, EventArgs e)
+		{
+			// Done here and not when the message is set, because only now has the form been
+			// scaled for its font and the label has its final width.
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes the form taller if the message does not fit into its label. The form never
+		/// shrinks, so short messages keep the designed layout.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// A height of 0 leaves the height open; the text wraps at the label's width.
+			Size preferredSize = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0));
+			int extraHeight = preferredSize.Height - messageLabel.Height;
+
+			// The buttons must stay reachable, so the form may not outgrow the screen.
+			int availableHeight = Screen.FromControl(this).WorkingArea.Height - Height;
+			extraHeight = Math.Min(extraHeight, availableHeight);
+			if (extraHeight <= 0)
+			{
+				return;
+			}
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+			messageLabel.Height += extraHeight;
+			continueLabel.Top += extraHeight;
+			yesButton.Top += extraHeight;
+			yesToAllButton.Top += extraHeight;
+			noButton.Top += extraHeight;
+
+			// The form has only grown downwards, so it has to be centred again.
+			CenterToScreen();
 		}
 
 		private void ContinueImportForm_Closing(object sender, CancelEventArgs e)
